The bevelled box always looks lit from its top left corner: the top and left faces are bright, the bottom is darker and the right side darkest. Nothing lets the code that draws the box ask for anything else, so a box cannot be shown pressed in, or match a drawing lit from another side. Let that code choose which of the four corners the light comes from, with the two faces away from it darkened by the same amounts as now. A box with no choice made must look exactly as it does today. A value that is not one of the four corners should be refused.

The look of depth in this shape comes entirely from three numbers. The right face brush is made with factor 0.6, the bottom face brush with 0.8, and a single brush with factor 1 fills both the top and the left face. Those numbers are literals in the CreateSizedPathBrush calls, so the picture always says the same thing: the light is at the top left and the box stands out from the page.

That is a sensible default, but it is the only available result. A pressed-in box is the same geometry with the light at the opposite corner, bright at the bottom and right and dark at the top and left. Today there is no way to get it, because the variable l_sideBrush ties the top and left faces together and the other two faces have their darkness written in.

The need is therefore a choice of light corner, and the right unit for that choice is the corner, not the individual face. Two faces meet at each corner, and those are the lit ones; the other two are in shade. Four corners give four consistent pictures, while four free factors would let a caller build combinations that no single light could produce, such as left and right both dark with top and bottom both bright.

I also consider a plain raised or sunken flag. It would be smaller, but it covers only two of the four corners, and a drawing lit from the top right would still have a box that disagrees with it. The present code already treats the horizontal and vertical faces differently, 0.6 against 0.8, so the corner splits naturally into two independent questions: is the light from the top, and is it from the left.

Keeping those two amounts attached to their axis is deliberate. Whichever of the left and right faces is in shade takes 0.6, and whichever of the top and bottom faces is in shade takes 0.8. A box lit from the top right is then the mirror image in shading of today's box, and one lit from the bottom left is the same thing flipped vertically. I give the three values names, LitFactor, ShadedEndFactor and ShadedSideFactor, because each now serves at least two faces and a bare literal would have to be repeated.

Take the default first. With TopLeft, the light is from the top and from the left, so the top factor is 1, the right 0.6, the bottom 0.8 and the left 1. The present lines pass exactly 0.6f, 0.8f and 1f for the right, bottom and shared brushes, with the same fill settings, the same l_centerPath and the same trailing 0f. The arguments match face for face, so a caller who never touches the option gets the same fills.

Now take BottomRight, the pressed-in case. Neither question is answered yes, so the top factor becomes 0.8, the right 1, the bottom 1 and the left 0.6. Under the present code that box would still come out with the right at 0.6 and the left at 1, whatever the caller wants. With TopRight the result is top 1, right 1, bottom 0.8 and left 0.6, which shows that the two axes move separately.

Once the top and left faces can differ, they cannot share a brush. I replace l_sideBrush with l_topBrush and l_leftBrush, so each of the four faces has a brush named after it. The alternative is to keep three brushes by role, lit and two shades, and pick one for each fill. That saves a brush, but it moves the decision into the fill calls and makes them harder to read. One extra brush per draw seems a fair price for fills that simply pair a face with its own brush.

That extra brush has to be released as well. The clean-up after drawing disposes each brush behind a null check, and the line for l_sideBrush becomes two lines of the same form. The order of the fills stays top, right, bottom, left, centre, so any overlap along the shared edges falls the way it does now.

The centre brush stays out of this. It comes from CreatePathBrush, which takes no factor, and the centre is a flat face that looks towards the viewer, so the light corner should not alter it. The outline pen is not involved either, since it has nothing to do with shading. When the fill settings report none, the face fills are skipped, and the option then has no visible effect, which is what one would expect.

I expose the choice as a settable property, LightCorner, with a nested enum for its values, and leave the constructor as it is. Whatever builds these renderers can carry on unchanged, and code that wants another corner sets the property before calling Draw. It is a per-instance setting read at the start of the shading step, so changing it between two draws affects only the later one. Which part of the program should eventually set it for a given shape is a separate decision that still has to be checked.

An enum in C# accepts any integer through a cast, and the two helper tests would quietly read an unknown number as light from the bottom right. That would be a confusing way to discover a bad value, so the setter checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. The failure then points at the code that supplied the value instead of appearing as an oddly shaded box, and the previous setting is kept because the assignment comes after the check.

Two comments have to follow the behaviour. The one above the face brushes says that the right face uses 0.6 and the bottom 0.8 while top and left share factor 1, which would be true only for the default corner. The description at the top of the file should also mention that the light corner decides which faces are darkened, since that is now part of what the class does.

A test should pin the default hardest: draw a box with a plain fill and no choice made, sample a point inside each face, and check that the top and left agree while the right and bottom do not match them. Then, for each corner, the two faces meeting there should give the same sample, and the samples for TopRight should equal those for TopLeft with left and right exchanged. Sampling assumes that the factor shows evenly across a face, which is probably so for a solid colour but should be confirmed before exact values are written down. Setting a value such as 7 by cast should throw and leave LightCorner as it was.

@@ -1,8 +1,9 @@
 /*
  * Draws a bevelled box: an inner rectangle framed by four trapezoid faces. The inner inset comes
  * from the shape's first preset adjustment value. The faces are shaded by scaling one gradient
- * brush built over the inner rectangle. The canvas smoothing mode is switched to anti-aliasing for
- * the drawing and restored only after base.RenderShape has run.
+ * brush built over the inner rectangle, and LightCorner tells which corner the light comes from and
+ * so which two faces are darkened. The canvas smoothing mode is switched to anti-aliasing for the
+ * drawing and restored only after base.RenderShape has run.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,62 @@
 
 internal class BeveledBoxRenderer : ElementRenderer
 {
+	// The corner of the box that the light comes from. The two faces that meet at that corner are
+	// lit, and the two faces opposite are in shade.
+	internal enum BevelLight
+	{
+		// Top and left faces lit, so the box looks raised. This is the default.
+		TopLeft,
+
+		// Top and right faces lit.
+		TopRight,
+
+		// Bottom and right faces lit, so the box looks pressed in.
+		BottomRight,
+
+		// Bottom and left faces lit.
+		BottomLeft
+	}
+
+	// Brush factors for the faces. A shaded left or right face is darker than a shaded top or
+	// bottom face, so the two shaded faces can be told apart at the corner where they meet.
+	private const float LitFactor = 1f;
+	private const float ShadedEndFactor = 0.8f;
+	private const float ShadedSideFactor = 0.6f;
+
+	private BevelLight lightCorner = BevelLight.TopLeft;
+
     internal BeveledBoxRenderer(Canvas context, float x, float y, DiagramShape shape)
 		: base(context, x, y, shape)
     {
     }
 	
+
+	// The corner the light comes from. Set it before calling Draw; it changes only the shading of
+	// the four frame faces, not the centre, the outlines or the geometry.
+	internal BevelLight LightCorner
+	{
+		get { return lightCorner; }
+		set
+		{
+			// A cast can produce a number that is no corner at all, so refuse it here instead of
+			// drawing a box with misleading shades.
+			if (!Enum.IsDefined(typeof(BevelLight), value))
+				throw new ArgumentOutOfRangeException("value", "Unknown bevel light corner.");
+
+			lightCorner = value;
+		}
+	}
+
+	private bool IsLitFromTop()
+	{
+		return lightCorner == BevelLight.TopLeft || lightCorner == BevelLight.TopRight;
+	}
+
+	private bool IsLitFromLeft()
+	{
+		return lightCorner == BevelLight.TopLeft || lightCorner == BevelLight.BottomLeft;
+	}
 
 	internal override void Draw()
 	{
@@ -110,11 +162,21 @@
 		GraphicsPath l_centerPath = new GraphicsPath();
 		l_centerPath.AddPolygon(l_center);
 
-		// The right face uses factor 0.6 and the bottom face 0.8, while the top and left faces
-		// share factor 1. This gives the sides different shades.
-		Brush l_rightBrush = ChartPainter3.CreateSizedPathBrush(element.Handles(), l_centerPath, 0.6f, 0f);
-		Brush l_bottomBrush = ChartPainter3.CreateSizedPathBrush(element.Handles(), l_centerPath, 0.8f, 0f);
-		Brush l_sideBrush = ChartPainter3.CreateSizedPathBrush(element.Handles(), l_centerPath, 1f, 0f);
+		// The light corner splits into two independent choices: one of top and bottom is lit, and
+		// one of left and right is lit. With the default corner the right face gets 0.6 and the
+		// bottom face 0.8, while the top and left faces both get 1.
+		bool l_fromTop = IsLitFromTop();
+		bool l_fromLeft = IsLitFromLeft();
+
+		float l_topFactor = l_fromTop ? LitFactor : ShadedEndFactor;
+		float l_bottomFactor = l_fromTop ? ShadedEndFactor : LitFactor;
+		float l_leftFactor = l_fromLeft ? LitFactor : ShadedSideFactor;
+		float l_rightFactor = l_fromLeft ? ShadedSideFactor : LitFactor;
+
+		Brush l_topBrush = ChartPainter3.CreateSizedPathBrush(element.Handles(), l_centerPath, l_topFactor, 0f);
+		Brush l_rightBrush = ChartPainter3.CreateSizedPathBrush(element.Handles(), l_centerPath, l_rightFactor, 0f);
+		Brush l_bottomBrush = ChartPainter3.CreateSizedPathBrush(element.Handles(), l_centerPath, l_bottomFactor, 0f);
+		Brush l_leftBrush = ChartPainter3.CreateSizedPathBrush(element.Handles(), l_centerPath, l_leftFactor, 0f);
 		Brush l_centerBrush = ChartPainter3.CreatePathBrush(element.Handles(), l_centerPath);
 
 
@@ -123,10 +185,10 @@
 		// line settings report none. Either can be drawn without the other.
 		if (!element.Handles().IsNone())
 		{
-			canvas.FillPolygon(l_sideBrush, l_top);
+			canvas.FillPolygon(l_topBrush, l_top);
 			canvas.FillPolygon(l_rightBrush, l_right);
 			canvas.FillPolygon(l_bottomBrush, l_bottom);
-			canvas.FillPolygon(l_sideBrush, l_left);
+			canvas.FillPolygon(l_leftBrush, l_left);
 			canvas.FillPolygon(l_centerBrush, l_center);
 		}
 
@@ -144,7 +206,8 @@
 		if (l_border != null) l_border.Dispose();
 		if (l_rightBrush != null) l_rightBrush.Dispose();
 		if (l_bottomBrush != null) l_bottomBrush.Dispose();
-		if (l_sideBrush != null) l_sideBrush.Dispose();
+		if (l_topBrush != null) l_topBrush.Dispose();
+		if (l_leftBrush != null) l_leftBrush.Dispose();
 		if (l_centerBrush != null) l_centerBrush.Dispose();
 		l_centerPath.Dispose();
 
